When the target keeps moving faster than the owner can turn, the aiming helper never reports the aim as done. Anything that waits for `Run` to return true then stalls. I want an optional time limit in seconds. Once that much aiming time has passed, the helper treats the aim as finished, and the usual quit-on-finish behaviour follows. The default must be no limit, so existing bosses behave as they do now.

`Run` decides completion from geometry alone. In TOWARDS mode, `IsAutoAimFinished` is true only when the XZ angle between the owner and the target is within `AimingAngle`. In SLERP mode, it is true only when one minus the absolute quaternion dot of the output and the target rotation drops under `THRESHOLD_AIMING_COMP`. If the target circles the owner faster than the owner can turn (in TOWARDS mode, `AimingSpeed` degrees per second), neither check is ever met. The helper then keeps returning false and never disables itself through `IsQuitAimingatFinished`. A boss task that moves to its next phase only after the aim completes would spin forever.

I prefer a time budget on the helper itself over a larger `AimingAngle` or a faster speed. Those knobs change how the aim looks in every case, not just the degenerate one. A timer in each boss task would also have to be rewritten for every caller, and several bosses use this helper. The helper already owns the "finished" flag and the auto-disable, so forcing completion there lets the existing quit path run unchanged.

The design is a private elapsed counter and a public `AimingTimeLimit` in seconds. A negative value is clamped to zero, and zero means no limit. Every enabled `Run` adds `Time.deltaTime` to the counter after the mode branch has set `_rotout` and `IsAutoAimFinished`. If a limit is set and the counter has reached it, `IsAutoAimFinished` is forced true before the `IsQuitAimingatFinished` check. The rotation for that frame is still produced normally. The counter is reset in `Init`. It is also reset in the `Enable` setter, but only on a false-to-true transition. Some bosses re-arm the helper by assigning `Enable = true` directly instead of calling `Init`, so resetting there keeps the budget per aiming attempt. Assigning true to an already enabled helper does not restart the clock.

A disabled helper or a null target still returns from the early branch, and the counter does not move. If `IsQuitAimingatFinished` is false and the limit has passed, every later call reports finished while still rotating. That matches how a geometric finish behaves in that setting. `AimingSpeed` and `Mode` semantics are untouched. Tests should cover three things. With the default limit, results match the current ones. With a positive limit, `Run` returns true once accumulated delta time reaches it, even while the angle is still large. Toggling `Enable` off and on restarts the budget.

Take an example with a limit of 2.0 at about 60 fps and a target orbiting faster than 90 degrees per second in TOWARDS mode. Today `Run` returns false on every frame. With the limit, it returns true around the 120th frame, and with the default `IsQuitAimingatFinished` the helper then disables itself. With `AimingTimeLimit` left at 0, the same orbit gives false forever, exactly as now.

@@ -26,6 +26,8 @@
 	private float f_degree_aiming_speed = 90.0f;	// TOWARDS: 1秒あたりの回転角度(Degree)
 	private float f_degree_aiming_comp_angle = 1.0f;	// 機体と敵を結ぶベクトルと敵ベクトルの角度差
 	private bool b_boost_aim_speed;				// エイムスピードブースト
+	private float f_aiming_time_limit = 0.0f;	// 照準制限時間(秒) 0なら無制限
+	private float f_aiming_elapsed;				// 照準経過時間(秒)
 
 
 	public AimingMode Mode
@@ -37,7 +39,15 @@
 	public bool Enable
 	{
 		get { return b_enable; }
-		set { b_enable = value; }
+		set
+		{
+			// Re-enabling starts a fresh time budget.
+			if(value && !b_enable)
+			{
+				f_aiming_elapsed = 0.0f;
+			}
+			b_enable = value;
+		}
 	}
 
 	public bool IsAutoAimFinished
@@ -105,10 +115,18 @@
 		get{return BoostAimSpeed? 2.0f: 1.0f;}
 	}
 
+	// 照準制限時間(秒): この時間を過ぎると照準完了とみなす。0以下は無制限
+	public float AimingTimeLimit
+	{
+		set{f_aiming_time_limit = Mathf.Max(0.0f, value);}
+		get{return f_aiming_time_limit;}
+	}
+
 	public void Init()
 	{
 		Enable = true;
 		IsAutoAimFinished = false;
+		f_aiming_elapsed = 0.0f;
 		b_boost_aim_speed = false;
 	}
 
@@ -146,6 +164,13 @@
 			IsAutoAimFinished = (fDot < THRESHOLD_AIMING_COMP);
 		}
 
+		// 制限時間を過ぎたら照準完了とみなす
+		f_aiming_elapsed += Time.deltaTime;
+		if(0.0f < AimingTimeLimit && f_aiming_elapsed >= AimingTimeLimit)
+		{
+			IsAutoAimFinished = true;
+		}
+
 		if(IsAutoAimFinished && IsQuitAimingatFinished)
 		{
 			Enable = false;
